The treasure lookup in Image is a forty-case switch that repeats by hand the order in which the jewel sheets and fossil images are loaded. The sheet size 12 is also written separately in the array sizes, the sheet loads and the case ranges. Adding or reordering a treasure means touching all of these and keeping them in step by eye. Treasure numbers should follow directly from the loaded sheets and fossils, kept in one place, so the mapping cannot drift. Every treasure number from 0 to 39 must still give the same handle, and anything else must still give 0.

Today getT_id is one long switch. Cases 0 to 11 return juwel1[0] to juwel1[11], cases 12 to 23 return juwel2[0] to juwel2[11], and cases 24 to 35 return juwel3[0] to juwel3[11]. Cases 36 to 39 return kaseki51, kaseki42, kaseki34 and kaseki44 in that order. The default returns 0. The switch encodes nothing that the sheets do not already say: the treasure number is a running index over the three jewel sheets in load order, followed by four fossil handles. Because each case is typed out, the size of a sheet lives in four kinds of place. It is in the array initialisers new int[12], in the count argument of each LoadDivGraph call, in the case labels, and in the doc comment's ranges. A new sheet, or a different cell count on one, means changing every one of these by hand, with nothing to catch a mistake.

I want the mapping to follow from the data. The parameterless constructor already loads every handle into the static tables, so it is the natural place to also build one flat treasure table. That table is filled by walking juwel1, juwel2 and juwel3 in order and then appending the four fossils. getT_id then becomes a bounds-checked index into the table, with 0 for anything outside it. This keeps the method's contract exactly as the switch had it. The numbers 0 to 39 give the same handles, and every other int, negative or too large, gives 0.

The other shape the code suggests is arithmetic in getT_id itself: divide by 12 to pick a sheet and take the remainder as the cell, with a special branch for 36 and up. That still leaves the fossil order as a hand-written list inside the getter, and it still hard-codes the sheet size in the lookup. A prebuilt table keeps all ordering decisions in the constructor, next to the loads they depend on. It also makes the getter trivial. The cost is one more static array of 40 ints, which is nothing.

To tie the sizes together I introduce a constant for the jewel sheet cell count and one for the number of fossils that carry treasure numbers. The jewel arrays are sized from the first constant, and the three LoadDivGraph calls pass it as their total. The treasure table is sized as three sheets of that count plus the fossil count. The column and row arguments 4 and 3 stay literal. They describe the layout of the picture files, and their product has to equal the total anyway; making them constants would not remove that coupling. The constructor comment saying each jewel sheet is 12 cells in a 4x3 grid therefore stays true.

Initialisation order matters. The treasure table must be filled after the kaseki handles are loaded, because it copies their values, not references to the fields. So the fill goes directly after the kaseki52 load, which is the last fossil load. Then juwel1, juwel2, juwel3 and kaseki51, kaseki42, kaseki34, kaseki44 all hold their final handles by the time they are copied. The fill walks an array of the three sheets with a running index, so sheet order is stated once. It then assigns the four fossils in the order 51, 42, 34, 44, which is the order the switch used for 36 to 39. kaseki52 is loaded but had no case in the switch. It keeps having no treasure number, and I note this in a comment so nobody assumes it was dropped by accident.

There is one subtle case. The jewel arrays are static with initialisers, so before the parameterless constructor ever runs they hold zeros, and so do the kaseki fields. Today getT_id called on an instance built some other way would return 0 for every valid number rather than throw. I keep that by giving the new table a static initialiser of the right length instead of allocating it in the constructor. Before the constructor runs it is all zeros and getT_id returns 0. After the constructor runs it holds the handles. If the constructor runs more than once, the table is refilled with the newly loaded handles. The switch would likewise read the newest values from the juwel arrays and kaseki fields, so that matches too.

The bounds check in the new getter is 0 <= a and a < the table length. That is inclusive of 0 on purpose, unlike getNumber and getGround, where 0 falls into the fallback anyway and gives index 0. Here index 0 is a real treasure, juwel1[0], and the switch returned exactly that for case 0. With a table length of 12 * 3 + 4, which is 40, the upper bound excludes 40. So 39 is the last valid number and 40 falls through to 0, as the doc comment promises.

Two examples. For a equal to 14 the switch returns juwel2[2]. In the new table the first twelve slots are juwel1, so slot 12 is juwel2[0] and slot 14 is juwel2[2]. The same handle comes back. For a equal to 37 the switch returns kaseki42. In the table, slots 0 to 35 are the jewels, slot 36 is kaseki51 and slot 37 is kaseki42. The same handle again. For a equal to -1, or to 40, the switch hits default and returns 0, and the new bounds check rejects both and returns 0.

getNumber and getGround have the same kind of duplication on a smaller scale. Their conditions compare against the literals 10 and 6, which repeat the sizes given to new int[10] and new int[6]. I change those upper bounds to num_id.Length and g_id.Length. For the current sizes the comparisons are identical: a < 10 against a length of 10, and a < 6 against a length of 6. So 9 still maps to num_id[9], 10 and -3 still fall back to num_id[0], 5 still maps to g_id[5] and 6 still falls back to g_id[0]. Their comments, digits 1 to 9 and depths 1 to 5, stay accurate. Reading Length on a null array would throw, but so does the existing num_id[0] fallback if the constructor never ran, so the failure mode does not change.

I leave getR_id alone. It indexes rank directly and throws for values outside 0 to 4, but no caller depends on anything else. The game passes 0, 3 and 4 to it. Changing its failure into a silent fallback is a separate behaviour decision and not part of making the treasure mapping data-driven.

Callers are unaffected in signature and result. The draw code passes obj1.getNumber() and obj3.getNumber() into getT_id and the ground value into getGround. It uses getNumber for score digits and getR_id for the rank graphic. All of these keep their names, parameter types and return values. The new constants and the treasure table are private to the class, since members without a modifier are private here, so nothing outside can start depending on them.

Comments need small updates. The file header lists the getters. I add one sentence saying treasure numbers come from a table built in the constructor. The getT_id summary keeps its ranges and examples, which are still correct, and gains a note that negative numbers also return 0, which the switch did too but the comment did not say. The field gets a summary describing its order and who fills it.

A test for this should pin the full mapping against the old one. After constructing an Image with the parameterless constructor, getT_id(i) for i in 0 to 11 should equal getT_id of the same cell through juwel1. In practice a test cannot reach the private arrays, so it is simpler to assert structural facts. The values 0, 11, 12, 23, 24, 35, 36 and 39 should be nonzero when the files load. 40, -1 and int.MaxValue should return 0. And 36 to 39 should be four distinct handles. Without the graphics library the key property to check is that numbers outside the range return 0 and never throw.

The result is a getT_id of a few lines, a single place where treasure order is declared, and a single constant for the jewel sheet size. A new fossil then means one load and one entry in the fill, with the table length growing from the constants.

@@ -2,7 +2,8 @@
  * Wraps DxLib graphic handles. The parameterless constructor slices sprite sheets into static
  * tables shared by all instances. File-name constructors load a single graphic and store a
  * position. The getters map game values such as digits, ground depth, treasure number, rank and
- * tool to handles.
+ * tool to handles. Treasure numbers are looked up in one table that the parameterless constructor
+ * builds from the jewel sheets and fossil images in order.
  */
 using DxLibDLL;
 
@@ -25,9 +26,19 @@
     static int kaseki44;
     static int kaseki34;
     static int[] rank = new int[5];
-    static int[] juwel1 = new int[12];
-    static int[] juwel2 = new int[12];
-    static int[] juwel3 = new int[12];
+    /// <summary>
+    /// Number of cells on each jewel sheet, and number of fossils that have a treasure number.
+    /// </summary>
+    const int JUWEL_COUNT = 12;
+    const int KASEKI_COUNT = 4;
+    static int[] juwel1 = new int[JUWEL_COUNT];
+    static int[] juwel2 = new int[JUWEL_COUNT];
+    static int[] juwel3 = new int[JUWEL_COUNT];
+    /// <summary>
+    /// Treasure handles indexed by treasure number: juwel1, juwel2 and juwel3 in order, then the
+    /// fossils. Filled by the parameterless constructor; all zeros until then.
+    /// </summary>
+    static int[] t_id = new int[JUWEL_COUNT * 3 + KASEKI_COUNT];
     int id;
     public double x, y;
 
@@ -40,14 +51,26 @@
       DX.LoadDivGraph("rank.png",5, 1, 5, 200, 40, out rank[0]);
       DX.LoadDivGraph("Number.png", 10, 10, 1, 30, 35, out num_id[0]);
       DX.LoadDivGraph("Ground.png", 6, 6, 1, 40, 40, out g_id[0]);
-      DX.LoadDivGraph("Juwel1.png",12,4,3,40,40, out juwel1[0]);
-      DX.LoadDivGraph("Juwel2.png", 12, 4, 3, 80, 80,out juwel2[0]);
-      DX.LoadDivGraph("Juwel3.png",12,4,3,120,120,out juwel3[0]);
+      DX.LoadDivGraph("Juwel1.png",JUWEL_COUNT,4,3,40,40, out juwel1[0]);
+      DX.LoadDivGraph("Juwel2.png", JUWEL_COUNT, 4, 3, 80, 80,out juwel2[0]);
+      DX.LoadDivGraph("Juwel3.png",JUWEL_COUNT,4,3,120,120,out juwel3[0]);
       kaseki34 = DX.LoadGraph("Kaseki34.png");
       kaseki42 = DX.LoadGraph("kaseki42.png");
       kaseki44 = DX.LoadGraph("kaseki44.png");
       kaseki51 = DX.LoadGraph("kaseki51.png");
       kaseki52 = DX.LoadGraph("Kaseki52.png");
+      // Treasure numbers run through the jewel sheets in order, so each sheet fills the next run
+      // of slots in the treasure table.
+      int n = 0;
+      foreach (int[] sheet in new int[][] { juwel1, juwel2, juwel3 }) {
+        for (int i = 0; i < sheet.Length; i++)
+          t_id[n++] = sheet[i];
+      }
+      // The fossils follow the jewels. kaseki52 has no treasure number.
+      t_id[n++] = kaseki51;
+      t_id[n++] = kaseki42;
+      t_id[n++] = kaseki34;
+      t_id[n] = kaseki44;
       p_id1=DX.LoadGraph("Pickelicon1.png");
       p_id2=DX.LoadGraph("Pickelicon2.png");
       h_id1 = DX.LoadGraph("Hammericon1.png");
@@ -74,13 +97,13 @@
     public int getNumber(int a) {
       // Digits 1 to 9 map directly. Zero and any out-of-range value, such as -3 or 12, use
       // num_id[0].
-      if (0 < a && a < 10)
+      if (0 < a && a < num_id.Length)
         return num_id[a];
       return num_id[0];
     }
     public int getGround(int a) {
       // Depths 1 to 5 map directly. Every other value uses tile 0.
-      if (0 < a && a < 6)
+      if (0 < a && a < g_id.Length)
         return g_id[a];
       return g_id[0];
     }
@@ -117,93 +140,12 @@
     /// <summary>
     /// 0 to 11 come from the 40 px jewel sheet, 12 to 23 from the 80 px sheet, 24 to 35 from the
     /// 120 px sheet, and 36 to 39 are single fossil images. For example, 14 gives juwel2[2], and 40
-    /// returns 0.
+    /// or any negative number returns 0.
     /// </summary>
     public int getT_id(int a) {
-      switch (a) {
-        case 0:
-          return juwel1[0];
-        case 1:
-          return juwel1[1];
-        case 2:
-          return juwel1[2];
-        case 3:
-          return juwel1[3];
-        case 4:
-          return juwel1[4];
-        case 5:
-          return juwel1[5];
-        case 6:
-          return juwel1[6];
-        case 7:
-          return juwel1[7];
-        case 8:
-          return juwel1[8];
-        case 9:
-          return juwel1[9];
-        case 10:
-          return juwel1[10];
-        case 11:
-          return juwel1[11];
-        case 12:
-          return juwel2[0];
-        case 13:
-          return juwel2[1];
-        case 14:
-          return juwel2[2];
-        case 15:
-          return juwel2[3];
-        case 16:
-          return juwel2[4];
-        case 17:
-          return juwel2[5];
-        case 18:
-          return juwel2[6];
-        case 19:
-          return juwel2[7];
-        case 20:
-          return juwel2[8];
-        case 21:
-          return juwel2[9];
-        case 22:
-          return juwel2[10];
-        case 23:
-          return juwel2[11];
-        case 24:
-          return juwel3[0];
-        case 25:
-          return juwel3[1];
-        case 26:
-          return juwel3[2];
-        case 27:
-          return juwel3[3];
-        case 28:
-          return juwel3[4];
-        case 29:
-          return juwel3[5];
-        case 30:
-          return juwel3[6];
-        case 31:
-          return juwel3[7];
-        case 32:
-          return juwel3[8];
-        case 33:
-          return juwel3[9];
-        case 34:
-          return juwel3[10];
-        case 35:
-          return juwel3[11];
-        case 36:
-          return kaseki51;
-        case 37:
-          return kaseki42;
-        case 38:
-          return kaseki34;
-        case 39:
-          return kaseki44;
-        default:
-          return 0;
-      }
+      if (0 <= a && a < t_id.Length)
+        return t_id[a];
+      return 0;
     }
   }
 }
